The hold-to-repeat button treats every pointer as if it owned the current press. When one finger holds the button and a second finger taps it, the tap restarts the repeat timing, fires an extra click, and then ends the first finger's hold even though that finger is still down. A right or middle mouse press also starts a hold and fires clicks. A hold should belong to the primary pointer that started it. Other pointers and non-primary mouse buttons should neither start, restart, click nor end it. This matters for multi-touch inventory screens.

The button keeps one piece of hold state: `_pressed`, `_delayToAutoAction` and `_autoActionTicker`. No event handler looks at where its `PointerEventData` came from. `OnPointerDown` always sets `_pressed` to true and resets the delay to 0.5 and the ticker to 0. `OnPointerClick` fires `OnClick` whenever `_pressed` is set and the ticker is still zero, then calls `Reset`. `OnPointerExit` and `OnBeginDrag` call `Reset` without any condition. Any pointer can therefore start, restart or end the hold, whichever pointer actually pressed.

Take a touch screen where finger 0 has held the button for about 1.2 seconds. The ticker is around 8, so `Update` is firing bursts of ten. Finger 1 now taps the same button. Its pointer-down sets the delay back to 0.5 and the ticker back to 0, so the acceleration starts over. Its click then sees `_pressed` true and a ticker of 0, fires one extra `OnClick`, and calls `Reset`. The burst stops although finger 0 never lifted. A finger that slides across the button and leaves has the same effect: its exit ends someone else's hold. On desktop a right-button press goes through the same path. It starts a hold, fires one click on release, and starts repeating after half a second. The button only makes sense for the primary button.

The fix is to remember which pointer started the hold and to let only that pointer end it. I add an integer field that stores `eventData.pointerId` when a hold starts. A small private check returns true only when `_pressed` is set and the event's pointer id matches the stored one. `OnPointerClick`, `OnPointerExit` and `OnBeginDrag` return early when the check fails, so a stranger's event no longer calls `Reset` or fires a click. `OnDisable` and `OnDispose` stay as they are. Disabling or disposing should still end any hold, whichever pointer owns it.

`OnPointerDown` gets two guards. It ignores any button other than `PointerEventData.InputButton.Left`; touches are probably reported as the left button, so touch input is unaffected. It also ignores a press while a hold is running under a different pointer id. A press with the same id as a leftover hold is still allowed to restart it. That means a hold that somehow never saw its click or exit cannot block the button forever. When a press is accepted, the handler stores the id next to the existing resets.

I considered another approach: keep a count of pressed pointers, or let the newest pointer take over the hold. Counting would need pointer-up tracking, which the class does not implement. It would also raise the question of which pointer's release fires the single click. Handing the hold over restarts the ramp-up, and that is exactly the behaviour that feels wrong. Pinning the hold to the first primary pointer is the smallest rule that matches what a user sees. I also avoid adding pointer-up handling to end the hold. Unity sends pointer-up before click, so resetting there would clear `_pressed` before `OnPointerClick` could test it, and short taps would stop working.

Mouse input should work. The standalone input module probably gives the left button id -1, and enter and exit events are probably sent with that same left-button data. An exit of the mouse while holding with the left button therefore still matches the stored id and ends the hold. A right-button drag carries a different id, so it now leaves a left-button hold alone. A mouse hover that enters and leaves without pressing finds `_pressed` false and simply returns, which is the same outcome as today's `Reset`.

For the click handler, I move the ownership test in front of the existing condition. The remaining condition becomes just `_autoActionTicker <= 0`, because the `_pressed` part is now covered by the check. A click from the owning pointer behaves exactly as before: one `OnClick` only if no auto-repeat tick has happened, then `Reset`. I keep the existing comment about releases after a hold because it stays true. I also add one line explaining why foreign clicks are ignored.

The header comment currently says pointer exit, drag start and disabling end the hold. That is no longer exact, so I reword it to say the hold belongs to the pointer that started it with the primary button, and that only that pointer's exit, drag or click ends it, along with disabling. Public members do not change. `OnClick`, `OnDispose` and the handler signatures stay the same, so the inventory card that subscribes through `MainButton.OnClick +=` and calls `MainButton.OnDispose()` compiles and behaves as before for ordinary single-pointer use.

Here are the two examples under the new rules. Finger 0 holds with the ticker at 8. Finger 1's down is ignored because `_pressed` is true and its id differs. Its click fails the ownership check and returns, so no extra `OnClick` fires and `Update` keeps bursting for finger 0. A right-button press and release on the mouse now produces nothing at all, where it used to produce one click, or a repeating burst if held.

A test should simulate two pointer ids. It should check that a foreign down, click, exit and begin-drag leave `_pressed`, the ticker and the click count untouched, and that the owning pointer's click still fires exactly once after a short press and not at all after a tick. It should also check that a right-button down never starts repeating, and that disabling ends a hold owned by any pointer.

@@ -1,6 +1,7 @@
 /*
  * Press-and-hold button: a short click raises OnClick once, while holding fires repeated, growing
- * bursts of OnClick from Update. Pointer exit, drag start and disabling end the hold; OnDispose
+ * bursts of OnClick from Update. The hold belongs to the pointer that started it with the primary
+ * button: only that pointer's exit, drag start or click ends it, and so does disabling; OnDispose
  * also drops all subscribers so the button can be reused.
  */
 using System;
@@ -15,14 +16,34 @@
         public event Action OnClick;
 
         private bool _pressed;
+        private int _pointerId;
         private float _delayToAutoAction;
         private int _autoActionTicker;
+
+        // Events from other fingers or mouse buttons must neither restart nor end the current hold.
+        private bool IsHoldingPointer(PointerEventData eventData)
+        {
+            return _pressed && eventData.pointerId == _pointerId;
+        }
 
         public void OnPointerDown(PointerEventData eventData)
         {
             print("OnPointerDown");
             
+            // Secondary mouse buttons never start a hold, and a second finger must not restart or
+            // take over a hold that another pointer is already driving.
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            if (_pressed && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+
             _pressed = true;
+            _pointerId = eventData.pointerId;
             _delayToAutoAction = 0.5f;
             _autoActionTicker = 0;
         }
@@ -31,9 +52,15 @@
         {
             print("OnPointerClick");
             
+            // A click from a pointer that does not own the hold neither fires nor ends it.
+            if (!IsHoldingPointer(eventData))
+            {
+                return;
+            }
+
             // Only a click with no auto-repeat yet counts, so releasing after a hold adds no extra
             // click.
-            if (_pressed && _autoActionTicker <= 0)
+            if (_autoActionTicker <= 0)
             {
                 OnClick?.Invoke();
             }
@@ -45,6 +72,11 @@
         {
             print("OnPointerExit");
             
+            if (!IsHoldingPointer(eventData))
+            {
+                return;
+            }
+
             Reset();
         }
 
@@ -52,6 +84,11 @@
         {
             print("OnBeginDrag");
             
+            if (!IsHoldingPointer(eventData))
+            {
+                return;
+            }
+
             Reset();
         }
 
